A line generator whose Directions list holds fewer than three entries gives different results depending on when it runs. Awake treats such a list as broken and restores the right, up and forward defaults. If the list is shortened or emptied after that, generation hands the incomplete list to the checker, so the line can change once the generator is loaded again. Generating with a too short list should use the same three defaults straight away, without rewriting the stored list. A null list and lists with three or more entries must behave as they do now.

There are two places that have an opinion about the Directions list, and they disagree. Awake says a list that is null or has fewer than three entries is not usable, and swaps in helpers for right, up and forward. GetChecker only asks whether the list is null; anything else goes straight into line.DirectionsList, including a list with two, one or no entries. The rule about three entries therefore holds only at the moment Awake runs, and nothing upholds it afterwards.

Take a generator whose list has been cut down to a single helper for Vector3.up after Awake. At present GetChecker passes that one-entry list on, so the checker has only the up direction to work with. When Awake next runs on the same data, the count is 1, the list is replaced, and the following GetChecker passes right, up and forward. The same settings thus give the checker two different sets of directions. An empty list is the sharper case: the checker receives zero directions now and three after Awake. With the new lines both inputs give it the three defaults on the first call.

Plain construction has the same gap. The tests and the procedural example build generators with an object initializer and go on from there, so Awake probably never runs for them unless somebody calls it. Those uses leave Directions alone and so get the full default list, which still passes through untouched. A caller that did set a short list in that way would have no repair at all today, which is why the check belongs where the checker is set up and cannot live in Awake alone.

The simplest fix would be to call Awake from GetChecker, but that writes to the field. Somebody who clears the list in the inspector in order to build it up again would find it refilled as soon as anything generates, and generating a shape should not alter its settings. It would also change the null case, where the checker currently keeps the DirectionsList it was created with. I would rather pick the list for the checker on the spot: the defaults when the stored one is too short, the stored one otherwise. Awake remains the only place that replaces the field.

I also considered keeping the entries that are present and filling in only the absent ones. Going by position is wrong: if the first default is removed, up and forward remain, and topping up the third slot adds a second forward while right is still missing. Doing it properly means comparing the direction held by each helper, and it would make GetChecker differ from Awake again, since Awake discards the short list entirely. Matching Awake is the consistent choice, and it means a deliberately short list is not honoured during generation either, which anyone setting one from code will notice.

To keep the two places from drifting apart, the limit of three and the default helpers should each exist once. The defaults are spelled out twice now, in the field initializer and in Awake, and GetChecker would make a third copy. A small static method can build them, returning a new list on each call so that no two generators end up sharing one. The count test moves into its own method and assumes a list that is not null; both callers check for null first. The comments on the field, in GetChecker and at the top of the file need to describe the wider rule.

A test should compare a generator holding one direction, and another holding none, with an untouched one, using the same path and NonDiagonal at 0 in case that chance brings in randomness; the resulting cells should match. It should also assert that Directions still has its one or zero entries after GetChecker, and that calling Awake then brings the count to three. The boundary deserves a case too: exactly three custom entries must reach the checker as they are, because only counts of 0, 1 and 2 fall under the limit. A list of three helpers that repeats an axis still passes, just as it does in Awake today.

@@ -3,7 +3,8 @@
  * Radius. GetChecker copies the inspector settings onto a new CheckerField3D: the non-diagonal
  * move chance, the overpaint mode and the direction helpers. It then applies the radius, on all
  * three axes when YRadius is set or on X and Z only otherwise. Awake rebuilds the three default
- * axis directions when the list is missing or has fewer than three entries.
+ * axis directions when the list is missing or has fewer than three entries. GetChecker gives
+ * the checker the same defaults when the list is too short, without changing the stored list.
  */
 using BELRORASpace.Generating.Checker;
 using System;
@@ -25,9 +26,12 @@
         public float NonDiagonal = 0.45f;
 
         /// <summary>
-        /// Default helpers along right, up and forward, matching the list that Awake restores.
+        /// Starts with the default helpers along right, up and forward.
+        /// <para> A list with fewer than three entries is incomplete: the defaults are used instead </para>
         /// </summary>
-        public List<CheckerField3D.LineFindHelper> Directions = new List<CheckerField3D.LineFindHelper>() { new CheckerField3D.LineFindHelper(Vector3.right), new CheckerField3D.LineFindHelper(Vector3.up), new CheckerField3D.LineFindHelper(Vector3.forward) };
+        public List<CheckerField3D.LineFindHelper> Directions = DefaultDirections();
+
+        private const int MinDirections = 3;
 
         [Space(4), PGG_SingleLineTwoProperties("Type", 60, 42, 10, 0, 0)]
         public int Radius = 1;
@@ -42,7 +46,30 @@
         /// Super rare hapens but behaviour reseting not always works
         /// <para> This patch is stronger for generating configuration reset </para>
         /// </summary>
-        public void Awake() { if (Directions == null || Directions.Count < 3) { Directions = new List<CheckerField3D.LineFindHelper>() { new CheckerField3D.LineFindHelper(Vector3.right), new CheckerField3D.LineFindHelper(Vector3.up), new CheckerField3D.LineFindHelper(Vector3.forward) }; } }
+        public void Awake()
+        {
+            if (Directions == null || HasTooFewDirections())
+                Directions = DefaultDirections();
+        }
+
+        /// <summary>
+        /// One helper per axis. Every call returns a new list, so generators never share it
+        /// </summary>
+        private static List<CheckerField3D.LineFindHelper> DefaultDirections()
+        {
+            return new List<CheckerField3D.LineFindHelper>()
+            {
+                new CheckerField3D.LineFindHelper(Vector3.right),
+                new CheckerField3D.LineFindHelper(Vector3.up),
+                new CheckerField3D.LineFindHelper(Vector3.forward)
+            };
+        }
+
+        /// <summary> Expects Directions to be not null </summary>
+        private bool HasTooFewDirections()
+        {
+            return Directions.Count < MinDirections;
+        }
 
         public override CheckerField3D GetChecker(FieldPlanner planner)
         {
@@ -52,8 +79,10 @@
             line.ClearOrStackOverpaint = ClearOverpaint;
 
             // A null list leaves the checker's own DirectionsList as it was created.
-            if(Directions != null) 
-                line.DirectionsList = Directions;
+            // A too short list is replaced with the defaults for this line only, so the result
+            // is the same as after Awake, while the stored settings stay untouched.
+            if (Directions != null)
+                line.DirectionsList = HasTooFewDirections() ? DefaultDirections() : Directions;
 
             // With YRadius the radius vector is (Radius, Radius, Radius); otherwise its Y is zero,
             // so for example Radius 2 gives (2, 0, 2) and the line only thickens horizontally.
